An incoming receipt keeps its failure in three separate values: the failed flag, the error code and the reason. Nothing ties them together, so a receipt can be flagged as failed with no explanation, or keep an old reason after the flag is reset. We want to record a failure in one step, refusing one with neither a code nor a reason, and to withdraw it in one step. We also want a readable failure text in Russian that copes with incomplete stored rows. The delivery status must stay untouched, as must the stored columns and direct property use.

The receipt class is a plain mapped entity, and its failure state is spread over three settable properties: IsFailed, ERROR_CODE and REASON. Each has a public setter and nothing in the class relates one to another. Their comments only repeat a column-like name, so a reader does not learn that the three describe one event.

The consequence is that any code recording a failure has to remember three assignments, and any code withdrawing one has to remember the same three. Take a receipt with IsFailed true, ERROR_CODE 15 and REASON "Нет подписи". If a retry succeeds and the caller only writes IsFailed = false, the object still carries 15 and "Нет подписи". The opposite slip is just as easy: setting only IsFailed on a new receipt leaves ERROR_CODE at 0 and REASON at null, a failure that explains nothing.

I want the entity to offer the operations itself. MarkFailed takes the code and the reason and sets all three properties; ClearFailure puts them back to false, 0 and null, which are the values these auto-properties have on a new object. For the receipt above, ClearFailure leaves no trace of the old error, while the single assignment leaves two stale values behind.

The stricter alternative is to make the setters private or to put logic inside them. I decide against it. Code elsewhere probably assigns these properties directly, and the mapper fills them one at a time when it loads a row, so a setter that checks its neighbours would see half-filled objects. Separate methods leave loading and existing assignments exactly as they work now.

Another route is validation through the data annotations that the class already imports. That would probably run on every save and could start rejecting rows that are accepted today, including old ones that someone merely touches. The need is to make the correct path easy, not to forbid what is already stored, so the check belongs only in the new operation.

MarkFailed has one precondition: a zero code together with a blank reason raises ArgumentException. Zero is what an unset int holds, so such a record could not be told apart from one where nobody filled in the details. Either part alone is enough, because a sender may well supply a code without text or text without a code. The check comes before the first assignment, so a refused call leaves the receipt as it was. The reason is stored as passed, without trimming, and I add no length limit; whether the column has one still has to be checked by whoever passes long texts.

Reading needs help as well, and here I must be tolerant, since stored rows may already be inconsistent. GetFailureText returns null when IsFailed is false, even if a stale code or reason is present, because the flag decides whether there is a failure at all. With 15 and "Нет подписи" on a failed receipt it gives "Нет подписи (код ошибки 15)". With 15 and no reason it gives "Код ошибки 15", and with 0 and a reason it gives the reason alone. A failed row with neither gives "Причина ошибки не указана" and does not throw.

I make this a method and not a computed property on purpose. A property on a mapped class would need to be excluded from the mapping, and it could also show up wherever the object is serialized or bound by its properties. A method adds no column and does not alter the table, so no database migration is needed.

STATUS is the tempting extra. It would be convenient if marking a failure also moved the receipt to some failed status, but the type is an enumeration defined elsewhere and the right value depends on the exchange flow, which this class does not decide. Guessing one here would write a wrong status into stored data. I leave it to the caller and say so in the comment on the property, because someone calling MarkFailed could reasonably expect otherwise.

The comments on the class and on the three failure properties also need to mention the joint operations. Otherwise the next person finds the bare setters first and repeats the separate assignments. I keep the existing names in those comments and add to them in Russian, as the class already does. One thing to verify when building is that Base_Receipt has no members with the same method names; a clash is unlikely, but hiding one would at least produce a warning.

A test should pin down the three values after MarkFailed(15, "Нет подписи"), and the same three after ClearFailure. It should check that MarkFailed(0, " ") throws and changes nothing, including on a receipt that already holds an earlier failure. It should cover all four text variants plus the null result for a receipt with a stale reason and a false flag. Finally, it should set STATUS to a value beforehand and confirm that neither operation changes it.

@@ -5,7 +5,9 @@
 namespace SelleVex.MelviliaDatabase.Poco
 {
     /// <summary>
-    /// Служебные документы входящих сообщений
+    /// Служебные документы входящих сообщений.
+    /// Ошибка описывается тремя полями (IsFailed, ERROR_CODE, REASON),
+    /// их следует менять вместе: <see cref="MarkFailed"/> и <see cref="ClearFailure"/>
     /// </summary>
     [Table("IN_RECEIPT")]
     public class In_Receipt : Base_Receipt
@@ -32,6 +34,7 @@
         public System.DateTime DateSent { get; set; }
         /// <summary>
         /// ERROR_CODE
+        /// Код ошибки, задаётся вместе с IsFailed и REASON, см. <see cref="MarkFailed"/>
         /// </summary>
         // ReSharper disable once InconsistentNaming
         public int ERROR_CODE { get; set; }
@@ -42,6 +45,7 @@
         public string ACK_RESULT { get; set; }
         /// <summary>
         /// SMDO_STATUS
+        /// Не меняется в MarkFailed и ClearFailure, его задаёт вызывающий код
         /// </summary>
         // ReSharper disable once InconsistentNaming
         public MessageStatus STATUS { get; set; }
@@ -52,6 +56,7 @@
         public int UserIdStream { get; set; }
         /// <summary>
         /// IS_FAILED
+        /// Признак ошибки, задаётся вместе с ERROR_CODE и REASON, см. <see cref="MarkFailed"/>
         /// </summary>
         // ReSharper disable once InconsistentNaming
         public bool IsFailed { get; set; }
@@ -87,6 +92,7 @@
         public System.DateTime? REGDATE { get; set; }
         /// <summary>
         /// FAIL_REASON
+        /// Причина ошибки, задаётся вместе с IsFailed и ERROR_CODE, см. <see cref="MarkFailed"/>
         /// </summary>
         // ReSharper disable once InconsistentNaming
         public string REASON { get; set; }
@@ -94,5 +100,55 @@
         /// Идентификатор пакета
         /// </summary>
         public string AckMessageGuid { get; set; }
+
+        /// <summary>
+        /// Отмечает квитанцию как ошибочную: задаёт признак, код и причину вместе
+        /// </summary>
+        /// <param name="errorCode">Код ошибки, 0 если код неизвестен</param>
+        /// <param name="reason">Причина, может быть пустой, если указан код</param>
+        /// <exception cref="System.ArgumentException">Не указаны ни код, ни причина</exception>
+        public void MarkFailed(int errorCode, string reason)
+        {
+            if (errorCode == 0 && string.IsNullOrWhiteSpace(reason))
+            {
+                throw new System.ArgumentException("Для ошибки нужно указать код или причину", "reason");
+            }
+
+            IsFailed = true;
+            ERROR_CODE = errorCode;
+            REASON = reason;
+        }
+
+        /// <summary>
+        /// Снимает ошибку: возвращает признак, код и причину к значениям новой квитанции
+        /// </summary>
+        public void ClearFailure()
+        {
+            IsFailed = false;
+            ERROR_CODE = 0;
+            REASON = null;
+        }
+
+        /// <summary>
+        /// Текст ошибки для показа пользователю
+        /// </summary>
+        /// <returns>Причина и код ошибки или null, если квитанция не отмечена как ошибочная</returns>
+        public string GetFailureText()
+        {
+            if (!IsFailed)
+            {
+                return null;
+            }
+
+            bool hasReason = !string.IsNullOrWhiteSpace(REASON);
+            if (ERROR_CODE == 0)
+            {
+                return hasReason ? REASON : "Причина ошибки не указана";
+            }
+
+            return hasReason
+                ? REASON + " (код ошибки " + ERROR_CODE + ")"
+                : "Код ошибки " + ERROR_CODE;
+        }
     }
 }
